Deleting a factory note group removes only the group itself. Its notes keep links to a group that no longer exists, and the person deleting has no way to say where those notes should go. When a group is deleted, we want to be able to name another group that takes over its notes, with the move and the deletion succeeding or failing together. Naming the group being deleted, or one that does not exist, should show a message and leave everything as it was. Deleting without naming a target must behave as it does today.

fn_DeleteGroup opens the library connection, runs one DELETE against Groups for the given id, and returns true. Its own comment admits the consequence: rows in fn_group_l that point to the group are left in place. The notes are not lost, but their links now name a group that is gone. Any screen that reaches notes through their group probably stops showing them, though that depends on queries elsewhere and still has to be checked.

The need comes from the method taking only piGroupID. A caller who knows that the notes belong in another group cannot say so here. Moving them beforehand would be a separate operation, and if the deletion then failed, the notes would already have changed group. The link table and the group row should change as one unit, and this method is the natural place for that because it already owns the deletion.

I add an optional second argument, piMoveToGroupID, with 0 meaning that no target was chosen. The factory notes form calls the method with a single converted group id, so that call keeps compiling and still asks for a plain deletion. I prefer this to a second public delete method, which would repeat the connection, error and cleanup code around almost the same statement. An id of 0 is probably never a real group, so it is a safe way to say none.

I considered deleting the leftover links whenever a group goes, or refusing to delete a group that still has notes. Both would alter what today's call does. The first throws away the only record of where a note was filed, and the second blocks a deletion that works now. Leaving the links alone unless a target is named keeps the existing outcome, and the caller decides when to move.

Take group 4 with two link rows in fn_group_l. Today fn_DeleteGroup(4) removes the row from Groups and both links still hold GroupID 4. Under the new code that same call gives the same result and returns true. If group 7 exists, fn_DeleteGroup(4, 7) first sets GroupID to 7 on both links, then deletes group 4, commits and returns true. No link is left pointing at 4.

Two targets have to be rejected. With fn_DeleteGroup(4, 4), an update would set the links to the value they already have, and the deletion would then orphan them, which is exactly what the caller tried to avoid. With fn_DeleteGroup(4, 99) and no group 99, the links would merely go from one missing group to another. The first case is a plain comparison of the two ids, and the second is a COUNT(*) on Groups for the target. A negative target is not 0, so it goes through the same checks and fails unless such a group really exists.

For a rejected target I throw an InvalidOperationException with a readable message and let the catch in fn_DeleteGroup deal with it. That catch already shows e.Message and returns false, so the user sees why nothing happened and the caller gets the same kind of answer as for a database error. Returning early from the checks would need a second way of reporting failure and a separate decision about the open transaction.

Once there are two writes, the method needs a transaction. I start it straight after Open and attach it to cmdLib, so the existence check, the link update and the deletion all run on the same connection and transaction. The plain deletion goes through it as well. A transaction around a single DELETE does not change its result, and one path is easier to follow than a transaction that exists only for some calls. It also makes the opening comment of the class, which describes write methods as running in one transaction, true here too.

The failure path needs the matching care. If Open throws, no transaction has been created, so the catch has to test objTransaction for null before rolling back, and the finally block needs the same test before disposing it. The rollback comes before the message box, so the database is not held in a half-finished state while the box waits for the user. If the deletion itself fails after the links have been updated, the rollback puts them back on the old group.

The order of the two writes matters as well. The links move first and the group is deleted second. If the database enforces a relation between Groups and fn_group_l, deleting first could be refused, or could take the links with it. Moving first is right whether or not such a rule exists, and an empty group is no special case: the update touches no rows and the deletion goes ahead.

I put the checks and the update in a private helper that receives the command, so fn_DeleteGroup still reads as open, optionally move, delete, commit. The helper opens nothing and commits nothing, and its comment says that it relies on the transaction already attached to the command. One point still to check is whether a note can be linked to both groups at once. The move would then leave it with two links to the target, or fail and roll back if the table has a unique key. The rest of the class probably treats a note as having one group, so I do not build handling for that.

A test against a small library database should pin down four things. Deleting without a target removes the group and leaves its links unchanged. Deleting with a valid target moves every link of that group, leaves the links of other groups alone, and removes the group. Naming the same group, or a missing one, returns false with both tables unchanged. Finally, a deletion that fails after the move must leave the links on the original group, since that is the reason for the transaction. The comments that say the method runs without one have to be corrected at the same time.

@@ -4,7 +4,8 @@
  * statements in one transaction, commits and returns true. On an exception it rolls back, shows
  * the message in a box and returns false, and the finally block closes and disposes everything.
  * Notes are linked to groups through fn_group_l, so saving or deleting a note also writes that
- * link. fn_DeleteGroup runs without a transaction.
+ * link. fn_DeleteGroup can move the notes of the deleted group to another group in the same
+ * transaction; when no target group is given, their links are left in place.
  */
 using System;
 using System.Data;
@@ -312,41 +313,89 @@
         }
 
         /// <summary>
-        /// To delete a Group
+        /// To delete a Group, and optionally move its Notes to another Group
         /// </summary>
         /// <param name="piGroupID"></param>
+        /// <param name="piMoveToGroupID">
+        /// Group that takes over the Notes of the deleted Group; 0 leaves their links as they are.
+        /// </param>
         /// <returns></returns>
-        public bool fn_DeleteGroup(int piGroupID)
+        public bool fn_DeleteGroup(int piGroupID, int piMoveToGroupID = 0)
         {
             OleDbConnection cnnLib = new OleDbConnection();
             OleDbCommand cmdLib = new OleDbCommand();
+            OleDbTransaction objTransaction = null;
             try
             {
                 string sSql = "";
                 //<Initialize the connection to the Default Library >
                 cnnLib.ConnectionString = MelvoLin.clsGlobalVariables.objclsGlobalVariables.sLibraryConnString;
                 cnnLib.Open();
+                objTransaction = cnnLib.BeginTransaction();
                 cmdLib.Connection = cnnLib;
+                cmdLib.Transaction = objTransaction;
                 cmdLib.CommandType = CommandType.Text;
 
-                // Deletes only the Groups row, with no transaction; fn_group_l rows that point to
-                // this group are left in place.
+                // The notes are moved before the group is deleted, so a failure in either step
+                // restores both the links and the group.
+                if (piMoveToGroupID != 0)
+                {
+                    fn_MoveGroupNotes(cmdLib, piGroupID, piMoveToGroupID);
+                }
+
+                // Deletes only the Groups row. Without a target group, fn_group_l rows that point
+                // to this group are left in place.
                 sSql = " DELETE FROM Groups WHERE GroupId=" + piGroupID.ToString();
                 cmdLib.CommandText = sSql;
                 cmdLib.ExecuteNonQuery();
+                objTransaction.Commit();
                 return true;
             }
             catch (Exception e)
             {
+                if (objTransaction != null)
+                {
+                    objTransaction.Rollback();
+                }
                 MessageBox.Show(e.Message, MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_sErrorTitle);
                 return false;
             }
             finally
             {
                 cnnLib.Close();
+                if (objTransaction != null)
+                {
+                    objTransaction.Dispose();
+                }
                 cmdLib.Dispose();
                 cnnLib.Dispose();
             }
+        }
+
+        /// <summary>
+        /// To move all Notes of one Group to another Group
+        /// </summary>
+        /// <param name="pcmdLib"></param>
+        /// <param name="piFromGroupID"></param>
+        /// <param name="piToGroupID"></param>
+        private void fn_MoveGroupNotes(OleDbCommand pcmdLib, int piFromGroupID, int piToGroupID)
+        {
+            // Runs on the connection and transaction already set on pcmdLib. A target that cannot
+            // take the notes throws, and the caller rolls back and shows the message.
+            if (piToGroupID == piFromGroupID)
+            {
+                throw new InvalidOperationException("The notes cannot be moved to the group that is being deleted.");
+            }
+
+            pcmdLib.CommandText = " SELECT COUNT(*) FROM Groups WHERE GroupID=" + piToGroupID.ToString();
+            if (Convert.ToInt32(pcmdLib.ExecuteScalar()) == 0)
+            {
+                throw new InvalidOperationException("The group chosen for the notes does not exist.");
+            }
+
+            // A group without notes updates no rows, which is not an error.
+            pcmdLib.CommandText = " UPDATE fn_group_l SET    GroupID=" + piToGroupID.ToString() + " WHERE  GroupID=" + piFromGroupID.ToString();
+            pcmdLib.ExecuteNonQuery();
         }
 
         /// <summary>
